When a provider turns down a token or userinfo request, the caller only gets a plain Exception with a fixed sentence. The status and the error the provider sent back are lost, so an expired refresh token looks the same as a brief outage, and an app cannot tell whether to ask the user to sign in again or just retry later. A failed request should tell the caller the provider, the HTTP status, the provider's error and description when present, and whether a new sign-in is needed. The message should include those details after today's wording. Code catching Exception must keep working.

Both failure branches in this class throw a bare Exception. The token branch says "Error while requesting the access token" and the userinfo branch says "Error while requesting user data." Neither looks at the response it has just received, although the response is in scope at both throw statements. Everything the provider said about the refusal is dropped there.

That matters most for refresh. Acquire and refresh share one path, as the header comment says, so a refresh that fails because the refresh token has been revoked raises the same exception, with the same text, as one that fails because the provider is down for a minute. The right reactions are opposite: in the first case the user has to sign in again, in the second the stored token is still good and a later attempt may succeed. Today a caller can only guess.

OAuth already has a vocabulary for this. A token endpoint that rejects a request normally answers with a JSON object holding an error code and, optionally, an error_description. The code invalid_grant means that the authorization code or refresh token itself was not accepted. That is the signal I want to surface, so the exception gets a RequiresNewAuthorization property that is true for exactly that code, next to the raw status, code and description for anyone who needs finer distinctions.

I want a dedicated exception type rather than only a longer message. Putting the details in the text would help a person reading a log, but code would then have to search strings to decide what to do. Deriving AccessTokenRequestException directly from Exception keeps every existing catch of Exception working, and the method signatures stay as they are. The one thing this cannot preserve is a comparison against the full message. To soften that, I keep each present sentence as the start of the new message and append the details in parentheses.

Another way would be to return some result object or a null token on failure. I reject that: the interface promises an AccessTokenEntity, and the Drive, Microsoft and Google requestors all build on this base, so a changed return contract would spread across several projects. Throwing is already how failure is reported here; it just has to say more.

The userinfo call needs the same treatment, but its error bodies are less uniform. Some endpoints send error as a string, as token endpoints do, while others send it as an object with code and message inside, and the code there can be a number. I handle both shapes in one helper. ReadText accepts a string or a number and gives null for anything else, so a numeric code of 401 becomes the text "401" and an unexpected array is simply ignored.

The helper must never hide the real failure behind a parsing problem. A gateway may answer with an HTML page or with nothing at all, and JsonDocument raises JsonException for both. I catch exactly that type and carry on with the status alone, leaving the code and description null. A JSON body whose root is not an object, or one without an error property, ends the same way. I parse from the content stream rather than from a string, so an odd charset in the response header does not come into it.

Take a refresh against a provider named Example that answers 400 with error set to invalid_grant and error_description set to "Token has expired". Under the present lines the caller gets an Exception whose message is "Error while requesting the access token" and nothing else. Under the new lines it gets an AccessTokenRequestException with StatusCode BadRequest, ErrorCode "invalid_grant" and RequiresNewAuthorization true, and the message reads "Error while requesting the access token (Example, status 400, invalid_grant: Token has expired)".

Now let the same provider answer 502 with an HTML page. Today the exception is identical to the first one, which is the whole problem. With the new lines StatusCode is BadGateway, ErrorCode and ErrorDescription are null, RequiresNewAuthorization is false, and the message ends in "(Example, status 502)". The two cases can finally be told apart without reading any text.

The helper is an instance method because it asks GetProvider for the name, which every subclass already has to supply. I keep it and ReadText private, so they add nothing to what subclasses inherit and cannot clash with members they declare. Since building the exception is asynchronous, the throw sites await it; both enclosing methods are already async, so that costs nothing. The userinfo request stays synchronous as its summary says; only that summary's remark about a failed status needs to mention what is thrown, and the header comment gains a sentence on failures.

One caller does not benefit fully. The Drive requestor overrides AcquireAccessTokenAsync and throws its own plain Exception there, so its acquire failures probably keep their present form unless it goes through the shared path. Its refresh uses the base method, because RefreshAccessTokenAsync is not virtual. Whether that override should raise the new type as well is a question for that class, and I leave it alone here.

Tests should drive a small subclass with a stub message handler. They should pin the invalid_grant refresh, an HTML or empty body with a 5xx status, a userinfo failure with a nested error object and numeric code, and a userinfo failure with a string error. Each should check the properties as well as the start of the message, and one should confirm that a catch of Exception still receives the failure.

@@ -4,11 +4,13 @@
  * name and how a refreshed token merges with the old one. The base class sends the request, parses
  * the JSON body into an AccessTokenEntity, then calls the userinfo endpoint with the new token to
  * fill AccountId and Provider. Acquire and refresh share this path and differ only in the builder
- * and the strings passed to it.
+ * and the strings passed to it. When either endpoint refuses a request, the status and the error
+ * the provider reported reach the caller in an AccessTokenRequestException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -17,6 +19,32 @@
 using BrireBex.Core.Factory;
 
 namespace BrireBex.Core.Requestor;
+
+/// <summary>
+/// Raised when the token or userinfo endpoint answers with a non-success status. ErrorCode and
+/// ErrorDescription are null when the response body holds no readable error.
+/// </summary>
+public class AccessTokenRequestException : Exception
+{
+    public string Provider { get; }
+    public HttpStatusCode StatusCode { get; }
+    public string? ErrorCode { get; }
+    public string? ErrorDescription { get; }
+
+    /// <summary>
+    /// True when the authorization code or refresh token was rejected, so only a new sign-in helps.
+    /// </summary>
+    public bool RequiresNewAuthorization => ErrorCode == "invalid_grant";
+
+    public AccessTokenRequestException(string message, string provider, HttpStatusCode statusCode, string? errorCode, string? errorDescription)
+        : base(message)
+    {
+        Provider = provider;
+        StatusCode = statusCode;
+        ErrorCode = errorCode;
+        ErrorDescription = errorDescription;
+    }
+}
 
 public abstract class AccessTokenRequestor : IAccessTokenRequestor
 {
@@ -45,7 +73,7 @@
         }
         else
         {
-            throw new Exception("Error while requesting the access token");
+            throw await CreateRequestException("Error while requesting the access token", response);
         }
         var userData = await RequestUserData(httpFactory, accessToken);
         // AccountId is the key the token manager later uses to look the token up in storage.
@@ -75,7 +103,7 @@
 
     /// <summary>
     /// Sends the userinfo GET synchronously and links the parsed user back to the token. A failed
-    /// status throws, which aborts the enclosing acquire or refresh.
+    /// status throws an AccessTokenRequestException, which aborts the enclosing acquire or refresh.
     /// </summary>
     protected async Task<UserEntity> RequestUserData(HttpRequestMessageFactory httpFactory, AccessTokenEntity accessToken)
     {
@@ -90,10 +118,49 @@
         }
         else
         {
-            throw new Exception("Error while requesting user data.");
+            throw await CreateRequestException("Error while requesting user data.", response);
         }
         userEntity!.AccessToken = accessToken;
         return userEntity;
+    }
+
+    private async Task<AccessTokenRequestException> CreateRequestException(string message, HttpResponseMessage response)
+    {
+        string? errorCode = null;
+        string? errorDescription = null;
+        try
+        {
+            using var document = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error))
+            {
+                // Token endpoints send the error as text, some userinfo endpoints as a nested object.
+                var nested = error.ValueKind == JsonValueKind.Object;
+                errorCode = nested ? ReadText(error, "code") : ReadText(root, "error");
+                errorDescription = nested ? ReadText(error, "message") : ReadText(root, "error_description");
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body carries no error code; the status alone is reported.
+        }
+        var details = GetProvider() + ", status " + (int)response.StatusCode;
+        if (errorCode != null)
+        {
+            details += ", " + errorCode;
+        }
+        if (errorDescription != null)
+        {
+            details += ": " + errorDescription;
+        }
+        return new AccessTokenRequestException(message + " (" + details + ")", GetProvider(), response.StatusCode, errorCode, errorDescription);
+    }
+
+    private static string? ReadText(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.String or JsonValueKind.Number
+            ? value.ToString()
+            : null;
     }
 
     protected abstract HttpRequestMessage GenerateRequestForAquire(string[] param);
